The avatar stat slider previews only the first upgrade entry that matches its stat type. An upgrade with several entries for the same stat, such as two separate attack bonuses, shows a preview that understates or misstates the real change, and its tint can even show the wrong direction. Designers want a per-slider option to preview the combined effect of all matching entries, with today's behaviour kept as the default.

In `Update`, the slider reads the champion's base stat and then looks at the selected `UpgradeData`. It calls `data.upgrades.Find` with the slider's `avatarStatType`, so only the first matching `Upgrade` counts, and a comment states as much. The chosen `amount` drives both the tint, by its sign, and the preview value, through `avatarStatValue * (1 + upgradeStatAmount)`. Any later entry for the same stat is ignored. Nothing in the data model seems to forbid an upgrade from listing a stat twice. A list of entries strongly suggests that several bonuses can stack, so the preview can disagree with what the upgrade actually does.

I want a serialized bool on the component, `sumAllUpgradeEntries`, that defaults to false. A scene or prefab saved today then keeps its current preview. A test harness that only sets `avatarStatType` through reflection on a freshly added component also gets exactly what it gets now. When the flag is on, I loop over `data.upgrades` with a `foreach` and add the `amount` of every entry whose `statType` matches. I keep the `Find` path untouched for the default case, including its comment, which stays true there.

Adding amounts is the interpretation that fits the existing preview formula. The formula treats the amount as a fraction applied once to the base value, so two fractions naturally sum before being applied. Compounding them, as in multiplying `(1 + a)(1 + b)`, would be the other option. It would need a second formula and would disagree with how the game probably applies the upgrade, and that still has to be checked against the upgrade code. The sum keeps the single `upgradeStatAmount` variable that the colour logic and the clamp already consume, so nothing below the lookup changes. The summing loop also never dereferences a missing match. When nothing matches, the total simply stays at 0 and the default colours show.

Take an example with a base Attack of 40, an upgrade with two Attack entries of 0.25 each, and `Const.MaxStatValue` of 100 as in the existing comment. Today the preview is 40 × 1.25 = 50, so the slider shows 0.5 with the increase tint. With the flag on it is 40 × 1.5 = 60, which gives 0.6 with the same tint. Entries of +0.25 and −0.25 today give 50 and the increase colours. With the flag on the net amount is 0, the preview stays at 40, which gives 0.4, and the default colours show. That is the honest result, because the upgrade does not change the stat.

A test should add the component, set `avatarStatType` to Attack and turn on `sumAllUpgradeEntries`. It should select an upgrade with two matching entries and assert the slider value and the foreground colour. A second case with the flag left off should confirm that the first-entry behaviour is unchanged. The clamp to `0..Const.MaxStatValue` still applies after summing, so large stacked bonuses fill the bar rather than overflow it.

@@ -6,6 +6,8 @@
 
 public class UISliderAvatarStat : MonoBehaviour {
     [SerializeField] Const.AvatarStatType avatarStatType;
+    // When set, every upgrade entry for avatarStatType is added together instead of only the first one.
+    [SerializeField] bool sumAllUpgradeEntries = false;
     UISlider uISlider;
     UISprite thumbSprite;
     UISprite foregroundSprite;
@@ -35,9 +37,18 @@
         float upgradeStatAmount = 0f;
         UpgradeData data = GlobalVars.Instance.GetSelectedUpgradeData(false);
         if (data != null) {
-            // Only the first upgrade entry for this stat type is used.
-            Upgrade upg = data.upgrades.Find(i => i.statType == avatarStatType);
-            upgradeStatAmount = upg.amount;
+            if (sumAllUpgradeEntries) {
+                // Every upgrade entry for this stat type contributes; amounts add up.
+                foreach (Upgrade entry in data.upgrades) {
+                    if (entry.statType == avatarStatType) {
+                        upgradeStatAmount += entry.amount;
+                    }
+                }
+            } else {
+                // Only the first upgrade entry for this stat type is used.
+                Upgrade upg = data.upgrades.Find(i => i.statType == avatarStatType);
+                upgradeStatAmount = upg.amount;
+            }
         }
 
         // A zero amount, including when no upgrade is selected, keeps the default colors.
